The side view of the low back shelf puts the raised lip in a fixed spot near the drawing's origin and ignores the position the shelf is drawn at. A shelf drawn anywhere else appears without its lip, and a stray lip shows up at the origin. The lip should sit on top of its own deck wherever the shelf is drawn, with its present size, colours and width. A shelf drawn at the origin must look as it does now, and so must the 3D drawing. The lip's measurements should also stop being separate numbers in the two views, which are meant to agree.

DrawSide receives x, y, width and depth and passes all four to base.DrawSide. The call that follows, which adds the lip, uses only width from that set. Its first two arguments are the literals 0 and 0.75, so the rectangle always starts at the left edge of the drawing, 0.75 above its origin. The base view is told where the shelf is, and the lip is not.

The comment above the method explains the 0.75: it is the top of the deck. That makes it a height measured from the shelf's own underside, yet the call treats it as a coordinate of the whole drawing. The two readings coincide only when x and y are both zero. That is probably why the mistake is easy to miss, since a single shelf drawn alone at the origin looks right.

Take a shelf drawn at x 36, y 20 with width 36. Today the lip goes to DrawRectangle as 0, 0.75, 36, 1.531, so it covers heights 0.75 to 2.281 at the far left of the drawing, while the base view was asked to draw at 36, 20. With the position respected, the arguments become 36, 20.75, 36, 1.531. The lip then runs from 20.75 to 22.281, directly on a deck whose underside is at 20.

The same shelf at x 0, y 0 gives 0, 0.75, 36, 1.531 under both the present and the new lines, so that case must not move at all. Several shelves in one drawing show the fault most clearly: today shelves of equal width all put their lips on exactly the same rectangle. I expect that an elevation of a unit calls DrawSide once per shelf with differing positions, but that is an inference about the callers and should be checked there.

The smallest cure is to write x and y + 0.75 in that one call. It would fix the placement, but it would leave the arrangement that the comments warn about: the side view and CreateDefaultDrawing each carry their own 0.75 and 1.531, and a maintainer is told to change them together. Since I am correcting how the lip's height is worked out, I want that rule in one place and used by both views.

So the deck thickness, the lip height and the lip thickness become private constants, and a small private helper, GetLipBottom, returns the underside of the shelf plus the deck thickness. The side view calls it with y. The 3D drawing calls it with 0, because its boxes are laid out in the shelf's own coordinates, with the deck starting at height 0. The difference between the two views is then stated openly: one works in the caller's coordinates, the other in the shelf's.

The 3D lip itself is already correct, and its result must stay the same. For a depth of 12 and a real shelf width of 36, the present box is 0.75, 11.875, 0.75 for the position and 35.75, 0.125, 1.531 for the size. The new lines compute the same six numbers: the front of the lip is 12 minus 0.125, the bottom is 0 plus 0.75, and the width is 36 minus 0.25. The lip box still comes between the right end plate and the deck, so the drawing order holds too.

One trap in those lines is that 0.75 appears with two meanings. In the first argument of the lip and deck boxes it is a horizontal start, and elsewhere it is the deck's thickness. Replacing every 0.75 with the thickness constant would tie two unrelated measurements together, so I give the horizontal start its own local, deckLeft, next to deckWidth. For the same reason I leave the 0.125 of the end plates alone, because it only happens to equal the lip's thickness.

Height and the PrivateThickness assignment both state 0.75f as well. If the deck's thickness ever changed in the drawings but not there, the lip would rest on a deck that disagrees with what the shelf says about itself. Pointing both at the constant keeps their values exactly as they are. Height does not start to include the lip: that would be a different result for callers, and nothing about the misplaced rectangle calls for it.

I considered narrowing the side view's lip as well, since the 3D lip spans the deck between the end plates while the rectangle uses the full width it is given. Whether that width is nominal or measured between the plates depends on the callers and on the base view, which would have to be checked first. The width therefore stays as passed, and the fix concerns position only.

The outer surface does not change. DrawSide and CreateDefaultDrawing keep their signatures, and the new members are all private. HybriaShelving creates this shelf through its Id, which is also the key it is registered under, and that constant keeps its value. DrawRectangle now gets floats where it had an integer and a double; an overload that accepted those arguments also accepts floats, so I expect no trouble with the call. The header comment and the summary on DrawSide need new wording, because they describe two sets of numbers that have to be kept in step by hand.

A test should use a recording IGraphics2D and look at the last rectangle DrawSide sends. At 0, 0 it should start at 0, 0.75, and at 36, 20 it should start at 36, 20.75, with width, height 1.531 and both colours the same in each case. Trying x and y separately is worthwhile, so that a fix to only one axis cannot pass. A second check should pin the six numbers of the 3D lip for a known width and depth, because that is the view that must not move.

@@ -1,8 +1,9 @@
 /*
  * Defines the low-back Hybria shelf: the plain shelf's deck and end plates plus a thin raised lip
  * along the back edge. All optional accessories are off and only back-to-back hooked support is
- * offered. The lip is drawn in both DrawSide and CreateDefaultDrawing, which Render uses, so the
- * two must agree.
+ * offered. The lip is drawn in both DrawSide and CreateDefaultDrawing, which Render uses. Both take
+ * its measurements from the constants below, and DrawSide places it relative to the position it is
+ * given, so the lip stays on its own deck wherever the shelf is drawn.
  */
 using Foundation.Canvas;
 using Foundation.Drawing3D;
@@ -15,6 +16,23 @@
 	public class HybShelf260_673: MoSystems.SmartShelf.QSSmartShelfShelf, ProductsNET.IProduct2
 	{
 		public const string Id = "HYB.260.673";
+
+		/// <summary>
+		/// Thickness of the deck. The lip stands on the deck, so this is also the distance from the
+		/// underside of the shelf to the bottom of the lip.
+		/// </summary>
+		private const float DeckThickness = 0.75f;
+
+		/// <summary>
+		/// Height of the lip, measured from the top of the deck.
+		/// </summary>
+		private const float LipHeight = 1.531f;
+
+		/// <summary>
+		/// Thickness of the lip, measured from the shelf's back edge towards the front.
+		/// </summary>
+		private const float LipThickness = 0.125f;
+
 		public float Width
 		{
 			get
@@ -33,7 +51,7 @@
 		{
 			get
 			{
-				return 0.75f;
+				return DeckThickness;
 			}
 		}
 
@@ -42,7 +60,7 @@
 			this.PrivateName = "Hybria Low Back Shelf";
 			this.PrivateShortName = "HYBRIA";
 			this.PrivateDescription = "LOW BACK SHELF";
-			this.PrivateThickness = 0.75f;
+			this.PrivateThickness = DeckThickness;
 			this.ImageLink = "Tortatia/Resources/Shelves/FS36LBA.png";
 		}
 
@@ -54,14 +72,41 @@
 		}
 
 		/// <summary>
-		/// After the base side view, adds the lip as a rectangle that starts at 0.75, the top of
-		/// the deck, and is 1.531 tall. Change it together with the matching box in
-		/// CreateDefaultDrawing.
+		/// After the base side view, adds the lip at the same position. The lip starts on top of the
+		/// deck of the shelf drawn at x and y, so shelves drawn at different positions each carry
+		/// their own lip.
 		/// </summary>
 		public override void DrawSide(IGraphics2D drawer, float x, float y, float width, float depth)
 		{
 			base.DrawSide(drawer, x, y, width, depth); 
-			drawer.DrawRectangle(0, 0.75, width, 1.531f, Color.Black, Color.White);
+			DrawSideLip(drawer, x, y, width);
+		}
+
+		/// <summary>
+		/// Height at which the lip starts, for a shelf whose underside is at shelfBottom. Both views
+		/// of the lip use it, so that they agree.
+		/// </summary>
+		private static float GetLipBottom(float shelfBottom)
+		{
+			return shelfBottom + DeckThickness;
+		}
+
+		/// <summary>
+		/// Side view of the lip, for a shelf whose lower left corner is at x and y.
+		/// </summary>
+		private static void DrawSideLip(IGraphics2D drawer, float x, float y, float width)
+		{
+			drawer.DrawRectangle(x, GetLipBottom(y), width, LipHeight, Color.Black, Color.White);
+		}
+
+		/// <summary>
+		/// 3D view of the lip, in the shelf's own coordinates, where the underside is at height 0.
+		/// The lip is placed at depth minus its thickness, so it ends at the shelf's back edge.
+		/// </summary>
+		private void DrawSolidLip(DrawingNET.Drawing drawing, float deckLeft, float deckWidth)
+		{
+			float lipFront = this.Shelf.Depth - LipThickness;
+			drawing.DrawBox(deckLeft, lipFront, GetLipBottom(0.0f), deckWidth, LipThickness, LipHeight);
 		}
 
 		public override bool HasBookSupportOption()
@@ -99,10 +144,12 @@
 			DrawingNET.Drawing drawing = new DrawingNET.Drawing();
 			float realShelfWidth = GetRealShelfWidth(Shelf.Width);
 			drawing.DrawBox(0.5f + realShelfWidth, 0.0f, 0.0f, 0.125f, this.Shelf.Depth, 7.5f);
-			// Back lip: 0.125 thick and placed at depth minus 0.125, so it ends at the shelf's
-			// back edge. It starts at height 0.75 on top of the deck and spans the deck's width.
-			drawing.DrawBox(0.75f, this.Shelf.Depth - 0.125f, 0.75f, realShelfWidth - 0.25f, 0.125f, 1.531f);
-			drawing.DrawBox(0.75f, 0.0f, 0.0f, realShelfWidth - 0.25f, this.Shelf.Depth, 0.75f);
+			// The back lip spans the deck's width, so both boxes share their left edge and width.
+			// The left edge only happens to equal the deck's thickness.
+			float deckLeft = 0.75f;
+			float deckWidth = realShelfWidth - 0.25f;
+			DrawSolidLip(drawing, deckLeft, deckWidth);
+			drawing.DrawBox(deckLeft, 0.0f, 0.0f, deckWidth, this.Shelf.Depth, DeckThickness);
 			drawing.DrawBox(0.625f, 0.0f, 0.0f, 0.125f, this.Shelf.Depth, 7.5f);
 			return drawing;
 		}
